Changing two or three live audio settings together is awkward today. Each single-setting command sends its own message, so turning denoise off while moving the microphone volume means two sends with a half-applied state between them. The only combined command overwrites all seven settings, so the caller must already know values it does not want to touch. Callers should be able to gather any subset of the audio settings and send it as one message, leaving the rest as the module has them. A request that changes nothing should send nothing. The existing audio commands must send exactly what they send now.

The audio side of MediaInterface offers two extremes. setPlayConfigParam takes all seven values and writes all seven into an AudioOp. The other setters each take one value, put it in its field, and write -1 into the remaining six. The comment in setPlayVolume states the convention: a field at -1 makes the module keep its current setting. So the message format already supports a partial update of any size, but the only partial updates a caller can express have size one.

That matters as soon as two settings belong together. Suppose a caller wants the microphone volume at 60 and denoise off. Today it calls setMicVolume(60, type) and then setEnableDenoise(false, type). The first builds an AudioOp with iMaiVolume 60 and -1 everywhere else; the second builds one with iDenoise 0 and -1 everywhere else. Both go out separately under URI 3, and between them the module probably runs with the new volume and the old denoise state.

The alternative is setPlayConfigParam, but its boolean parameters cannot say "leave this alone". To change those two settings through it, the caller has to supply AEC, mic enhancement, the karaoke switch and its strength, and the voice volume as well. A stale copy of any of those would overwrite a good setting. The volumes could be passed as -1, since they are copied through untouched, but a Boolean can only become 1 or 0.

What I want is a value that describes a change: seven optional settings, where an unassigned one means "keep". I make it a small class, AudioChange, with nullable properties, and a public method, applyAudioChange, that turns it into one AudioOp and sends it under URI 3 as audio, just as the setters do. For the example above, the caller assigns iMicVolume = 60 and bEnableDenoise = false, and a single message leaves with iMaiVolume 60, iDenoise 0 and -1 in the other five fields.

I considered a method with seven optional nullable parameters instead. It would be shorter, but the caller would have to know all its changes at the point of the call. A settings panel, for instance, tends to collect changes as the user touches controls and send them at the end, and an object suits that better. It also avoids another long parameter list beside setPlayConfigParam, where four neighbouring booleans are already easy to swap.

I also considered remembering the last values sent and filling in the full set on each call. I reject that because the module owns the real state. A cached copy on this side could drift from it, and the -1 convention exists precisely so that nobody here needs to know the current values. AudioChange therefore records only what the caller assigns and makes no claim about what the module has.

Once a partial change has a type, the single-setting methods are simply changes with one property assigned, so I route them through the same path. Otherwise the rule that an unassigned field goes out as -1 would live in one new place and seven old ones, and an eighth audio field would require visiting every one of them. setPlayConfigParam goes the same way with all seven assigned. The conversion to AudioOp then happens in one method.

Existing callers must see no difference, so I check the values. setEnableAEC(true, type) today gives iAEC 1 and six fields at -1. With the new path bEnableAEC is true, toField returns 1, and the other properties are null and become -1, which is the same AudioOp. setPlayConfigParam(80, 50, true, false, false, true, 3, type) gives iVolume 80, iMaiVolume 50, iAEC 1, iDenoise 0, iMicEnhance 0, iEnableKalaok 1 and iKalaokStrengthen 3 both ways. All method names and signatures stay as they are.

The delicate case is the documented -1. The parameter text for both volume setters says -1 means no modification, and setPlayVolume(-1, type) today does send a message, one whose seven fields are all -1. I want an empty change to send nothing, so I have to decide what empty means. I define it as no property assigned, not as every outgoing field being -1. A volume explicitly set to -1 counts as assigned, so setPlayVolume(-1, type) still sends its message.

Skipping the send for a truly empty change is the natural result for code that gathers changes: if the user touched nothing, there is nothing to tell the module. No existing setter can reach that branch, because each of them always assigns at least one property. It does make the class summary too broad, since it says every public method ends in a message, so I qualify that sentence.

The two switch states and the missing state need care. False must become 0 and only null may become -1; confusing them would make "turn off" silently mean "keep". I put that mapping in one small helper, toField, and use it for all four switches. The integers use a plain null fallback, and I leave their range unchecked, as it is today for both the volumes and the karaoke strength.

Naming needs some thought because AudioOp calls the microphone volume iMaiVolume and the voice volume just iVolume. On AudioChange I follow the parameter names of setPlayConfigParam, iVoiceVolume and iMicVolume, since that is the vocabulary callers already use. The one place the two vocabularies meet is toAudioOp. I keep that method internal so callers never handle the raw message or its -1 values. The header comment also needs a sentence, because it describes the setters as filling the fields themselves.

The AudioOp is built at the moment of the call, from the properties as they stand then. A caller may keep the same AudioChange, assign more to it and apply it again; the second message repeats the earlier assignments along with the new ones. That is harmless, if slightly redundant, and a caller who wants only the new part creates a fresh object. A null argument fails with the ordinary null reference exception, which I think is right for a programming mistake.

A test should pin the conversion first: a change with only iMicVolume 60 and bEnableDenoise false gives 60, 0 and five fields at -1, and a change with all seven assigned leaves none of them at the fallback. It should check that false yields 0, not -1, for each switch, which also catches two switches crossed in the mapping. It should check that isEmpty is true for a new object and false once iVoiceVolume is -1. Finally, each old setter should be compared field by field with the AudioOp it builds today, still under URI 3 and flagged as audio.

@@ -3,7 +3,8 @@
  * command builds a Jce-serialisable payload (AudioOp, stream info, player status, volume or a bare
  * DefaultStruct), serialises it to bytes and hands it to MediaModuleMgr.instance through
  * Client2ModuleSDK, tagged with a numeric URI, a module type and an audio or video flag. The audio
- * setters fill every field they are not changing with -1. The first init call also registers a
+ * setters all go through an AudioChange, which can carry several settings at once and sends -1 for
+ * every setting that was not assigned. The first init call also registers a
  * dispatcher handler that turns incoming URI 7 replies into VideoState messages, so play-status
  * replies are only translated after init has run once.
  */
@@ -68,11 +69,116 @@
     using ModulePlayerInterface;
     
     /// <summary>
+    /// 一次直播音频设置的变更，未赋值的项保持媒体模块当前的设置
+    /// </summary>
+    public sealed class AudioChange
+    {
+        /// <summary>
+        /// Sent for every setting that was not assigned; the module keeps its current value for
+        /// such a field.
+        /// </summary>
+        private const Int32 KEEP_CURRENT = -1;
+
+        /// <summary>
+        /// 声音音量,null或-1表示不修改
+        /// </summary>
+        public Int32? iVoiceVolume { get; set; }
+
+        /// <summary>
+        /// 麦克风音量,null或-1表示不修改
+        /// </summary>
+        public Int32? iMicVolume { get; set; }
+
+        /// <summary>
+        /// 是否启用回声消除,null表示不修改
+        /// </summary>
+        public Boolean? bEnableAEC { get; set; }
+
+        /// <summary>
+        /// 是否启用降噪,null表示不修改
+        /// </summary>
+        public Boolean? bEnableDenoise { get; set; }
+
+        /// <summary>
+        /// 是否启用麦克风增强,null表示不修改
+        /// </summary>
+        public Boolean? bEnableMicEnhance { get; set; }
+
+        /// <summary>
+        /// 是否启用卡拉OK音效,null表示不修改
+        /// </summary>
+        public Boolean? bEnableKalaok { get; set; }
+
+        /// <summary>
+        /// 卡拉OK音效强度,null或-1表示不修改
+        /// </summary>
+        public Int32? iKalaokStrengthen { get; set; }
+
+        /// <summary>
+        /// True while no setting has been assigned. A number explicitly set to -1 counts as
+        /// assigned, even though the module will not change anything for it.
+        /// </summary>
+        public Boolean isEmpty =>
+            iVoiceVolume == null
+            && iMicVolume == null
+            && bEnableAEC == null
+            && bEnableDenoise == null
+            && bEnableMicEnhance == null
+            && bEnableKalaok == null
+            && iKalaokStrengthen == null;
+
+        /// <summary>
+        /// Builds the message payload from the settings as they stand now.
+        /// </summary>
+        internal AudioOp toAudioOp()
+        {
+            return new AudioOp
+            {
+                iVolume = iVoiceVolume ?? KEEP_CURRENT,
+                iMaiVolume = iMicVolume ?? KEEP_CURRENT,
+                iDenoise = toField(bEnableDenoise),
+                iAEC = toField(bEnableAEC),
+                iMicEnhance = toField(bEnableMicEnhance),
+                iEnableKalaok = toField(bEnableKalaok),
+                iKalaokStrengthen = iKalaokStrengthen ?? KEEP_CURRENT,
+            };
+        }
+
+        /// <summary>
+        /// Encodes a switch as 1 for on and 0 for off; only an unassigned one becomes -1.
+        /// </summary>
+        private static Int32 toField(Boolean? bEnable)
+        {
+            if (bEnable == null)
+            {
+                return KEEP_CURRENT;
+            }
+            return bEnable.Value ? 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// Stateless apart from bInit; every public method is static and ends in a message to
-    /// MediaModuleMgr.instance.
+    /// MediaModuleMgr.instance, except that an empty AudioChange sends none.
     /// </summary>
     public class MediaInterface
     {
+
+        /// <summary>
+        /// 一次性调整多项直播音频设置，只发送一条消息
+        /// </summary>
+        /// <param name="change">需要修改的设置,未赋值的项保持不变</param>
+        public static void applyAudioChange(AudioChange change, ModuleType iRoomAudioType)
+        {
+            // Nothing was assigned, so there is nothing to tell the module.
+            if (change.isEmpty)
+            {
+                return;
+            }
+
+            // All AudioOp commands share URI 3, and passing true sends them as audio.
+            Client2ModuleSDK(3, change.toAudioOp(), true, iRoomAudioType);
+        }
 
         /// <summary>
         /// 自研特效-开播SDK设定参数
@@ -83,20 +189,19 @@
         public static void setPlayConfigParam(Int32 iVoiceVolume, Int32 iMicVolume, Boolean bEnableAEC, Boolean bEnableDenoise,
             Boolean bEnableMicEnchance, Boolean bEnableKalaok, int iKalaokStrengthen, ModuleType iRoomAudioType)
         {
-            // Each boolean becomes 1 or 0, and every field is given a value, so unlike the
-            // single-setting methods below none is left at -1.
-            var audioOp = new AudioOp
-            {
-                iVolume = iVoiceVolume,
-                iMaiVolume = iMicVolume,
-                iDenoise = bEnableDenoise ? 1 : 0,
-                iAEC = bEnableAEC ? 1 : 0,
-                iMicEnhance = bEnableMicEnchance ? 1 : 0,
-                iEnableKalaok = bEnableKalaok ? 1 : 0,
+            // Every setting is assigned, so unlike the single-setting methods below this one
+            // overwrites all of them.
+            var change = new AudioChange
+            {
+                iVoiceVolume = iVoiceVolume,
+                iMicVolume = iMicVolume,
+                bEnableAEC = bEnableAEC,
+                bEnableDenoise = bEnableDenoise,
+                bEnableMicEnhance = bEnableMicEnchance,
+                bEnableKalaok = bEnableKalaok,
                 iKalaokStrengthen = iKalaokStrengthen,
             };
-            // All AudioOp commands share URI 3, and passing true sends them as audio.
-            Client2ModuleSDK(3, audioOp, true, iRoomAudioType);
+            applyAudioChange(change, iRoomAudioType);
         }
 
         /// <summary>
@@ -105,19 +210,8 @@
         /// <param name="iVolume">声音音量,-1表示不修改</param>
         public static void setPlayVolume(Int32 iVolume, ModuleType iRoomAudioType)
         {
-            // Only iVolume carries the caller's value; all six other fields are -1, so the module
-            // keeps their current settings.
-            var audioOp = new AudioOp
-            {
-                iVolume = iVolume,
-                iMaiVolume = -1,
-                iDenoise = -1,
-                iAEC = -1,
-                iMicEnhance = -1,
-                iEnableKalaok = -1,
-                iKalaokStrengthen = -1
-            };
-            Client2ModuleSDK(3, audioOp, true, iRoomAudioType);
+            // A volume of -1 still counts as assigned, so the message is sent in that case too.
+            applyAudioChange(new AudioChange { iVoiceVolume = iVolume }, iRoomAudioType);
         }
 
         /// <summary>
@@ -126,18 +220,8 @@
         /// <param name="iVolume">麦克风音量,-1表示不修改</param>
         public static void setMicVolume(Int32 iVolume, ModuleType iRoomAudioType)
         {
-            // Same shape as setPlayVolume, but only iMaiVolume is taken from the argument.
-            var audioOp = new AudioOp
-            {
-                iVolume = -1,
-                iMaiVolume = iVolume,
-                iDenoise = -1,
-                iAEC = -1,
-                iMicEnhance = -1,
-                iEnableKalaok = -1,
-                iKalaokStrengthen = -1
-            };
-            Client2ModuleSDK(3, audioOp, true, iRoomAudioType);;
+            // As in setPlayVolume, -1 is sent on rather than skipped.
+            applyAudioChange(new AudioChange { iMicVolume = iVolume }, iRoomAudioType);
         }
 
         /// <summary>
@@ -145,18 +229,7 @@
         /// </summary>
         public static void setEnableAEC(Boolean bEnable, ModuleType iRoomAudioType)
         {
-            // Only iAEC changes, as 1 for true or 0 for false.
-            var audioOp = new AudioOp
-            {
-                iVolume = -1,
-                iMaiVolume = -1,
-                iDenoise = -1,
-                iAEC = bEnable ? 1 : 0,
-                iMicEnhance = -1,
-                iEnableKalaok = -1,
-                iKalaokStrengthen = -1,
-            };
-            Client2ModuleSDK(3, audioOp, true, iRoomAudioType);
+            applyAudioChange(new AudioChange { bEnableAEC = bEnable }, iRoomAudioType);
         }
 
         /// <summary>
@@ -164,18 +237,7 @@
         /// </summary>
         public static void setEnableDenoise(Boolean bEnable, ModuleType iRoomAudioType)
         {
-            // Only iDenoise changes, encoded 1 or 0.
-            var audioOp = new AudioOp
-            {
-                iVolume = -1,
-                iMaiVolume = -1,
-                iDenoise = bEnable ? 1 : 0,
-                iAEC = -1,
-                iMicEnhance = -1,
-                iEnableKalaok = -1,
-                iKalaokStrengthen = -1,
-            };
-            Client2ModuleSDK(3, audioOp, true, iRoomAudioType);
+            applyAudioChange(new AudioChange { bEnableDenoise = bEnable }, iRoomAudioType);
         }
 
         /// <summary>
@@ -183,17 +245,7 @@
         /// </summary>
         public static void setEnableMicEnhance(Boolean bEnable, ModuleType iRoomAudioType)
         {
-            // Only iMicEnhance changes, encoded 1 or 0.
-            var audioOp = new AudioOp {
-                iVolume = -1,
-                iMaiVolume = -1,
-                iDenoise = -1,
-                iAEC = -1,
-                iMicEnhance = bEnable ? 1 : 0,
-                iEnableKalaok = -1,
-                iKalaokStrengthen = -1
-            };
-            Client2ModuleSDK(3, audioOp, true, iRoomAudioType);
+            applyAudioChange(new AudioChange { bEnableMicEnhance = bEnable }, iRoomAudioType);
         }
 
         /// <summary>
@@ -201,18 +253,7 @@
         /// </summary>
         public static void setEnableKalaok(Boolean bEnable, ModuleType iRoomAudioType)
         {
-            // Only iEnableKalaok changes, encoded 1 or 0.
-            var audioOp = new AudioOp
-            {
-                iVolume = -1,
-                iMaiVolume = -1,
-                iDenoise = -1,
-                iAEC = -1,
-                iMicEnhance = -1,
-                iEnableKalaok = bEnable ? 1 : 0,
-                iKalaokStrengthen = -1,
-            };
-            Client2ModuleSDK(3, audioOp, true, iRoomAudioType);
+            applyAudioChange(new AudioChange { bEnableKalaok = bEnable }, iRoomAudioType);
         }
 
         /// <summary>
@@ -221,17 +262,7 @@
         /// </summary>
         public static void setKalaokStrengthen(int kalaokStrengthen, ModuleType iRoomAudioType)
         {
-            var audioOp = new AudioOp
-            {
-                iVolume = -1,
-                iMaiVolume = -1,
-                iDenoise = -1,
-                iAEC = -1,
-                iMicEnhance = -1,
-                iEnableKalaok = -1,
-                iKalaokStrengthen = kalaokStrengthen,
-            };
-            Client2ModuleSDK(3, audioOp, true, iRoomAudioType);
+            applyAudioChange(new AudioChange { iKalaokStrengthen = kalaokStrengthen }, iRoomAudioType);
         }
 
 
